Choosing what entity references carry in a search takes six separate boolean settings on the criteria. A caller that wants everything must know and set all six, and the choice cannot be kept in a variable, passed to another method or compared as one value.

Let callers read and assign the whole selection as a single value, including a ready-made "none" and "all". The six existing settings must keep working as today and always agree with the single value. Copied criteria must carry the selection along. A value containing an unknown part should be refused with an ArgumentOutOfRangeException.

The criteria has six independent auto-properties for what an entity reference should include: name, mnemonic, description, owner path, parent name and additional information. Each is a plain bool, and nothing ties them together. The copying constructor shows the consequence most clearly, because it has to list all six by hand, between the mapping flag and the reference id.

For a caller the need is just as plain. Someone who wants fully described references writes six assignments, and someone who wants to hand the choice to another method needs six parameters or has to pass the whole criteria. There is no way to say "all of them", and no way to ask whether two criteria include the same information without comparing six pairs of values.

The choice is really a set of parts, so I want to represent it as one. A flags enumeration fits: each part is one bit, None is 0 and All is the combination of the six. One new property, IncludedEntityReferenceParts, exposes that value for reading and assigning, and a single private field stores it.

The decision that matters is where the truth lives. I could leave the six auto-properties alone and have the new property compute its value from them in the getter and spread it over them in the setter. That works, but it adds two more lists of six names to the one already in the copying constructor. If the single field is the storage and the six properties are views on its bits, the two faces cannot disagree, and the constructor copies one field.

I also considered a simple method that switches everything on. It would shorten the six assignments, but it would not let anyone store, pass or compare a selection such as name plus owner path, which is the more interesting half of the need. With a flags value, "everything" is just one particular selection.

The six existing properties have to remain exactly as usable as they are. The SQL provider and serializer read several of them directly as bools, the additional information provider reads its one through a null-conditional access compared with true, and the entity reference class mentions the owner path one in a nameof. All of that depends on the names, the bool type and public accessors, and I keep all three. The defaults hold as well: the field starts at None, so every switch reads false on a new criteria, just as an untouched auto-property does.

Take a new criteria on which a caller sets IncludeEntityReferencesName and IncludeEntityReferencesOwnerPath to true. Under the present lines two separate bools become true and the other four stay false, and that is all one can observe. Under the new lines the same two assignments set bits 1 and 8, so the field holds 9, the same two properties read true, the other four read false, and the single value equals Name combined with OwnerPath. Setting the name switch back to false clears bit 1 and leaves 8, so the owner path is untouched.

Now the other direction. Assigning All stores 63, and each of the six properties reads true. Assigning OwnerPath afterwards stores 8, so the other five go back to false: assignment replaces the selection and does not add to it. That is ordinary property behaviour, but the switches make it easy to expect accumulation, so the remarks on the property say it outright. A caller who wants to add a part can combine it with the current value.

An enumeration in C# accepts any integer through a cast, so the setter needs a position on values like 64. If I stored it silently, all six switches would read false while the selection was not None, and a comparison with All could fail even with every part included. I therefore refuse any bit outside All with an ArgumentOutOfRangeException, passing the parameter name as a string, as the nested collection does for its null check. None and every combination of defined parts are accepted. The boolean setters only pass defined parts, so they can write the field directly without that check.

I put the enumeration inside the criteria class. It means nothing without a criteria, the class already holds a nested type, and nesting avoids any chance of clashing with another type name in the namespace. Callers write ObjectCriteria.EntityReferenceParts.All, which is a little long but says what it belongs to. Because the nested type and the property cannot share a name, the property is called IncludedEntityReferenceParts.

Sharing one field has a side effect I should be honest about. Each boolean setter now reads the field, changes one bit and writes it back, so two threads setting different switches on the same criteria at once could lose one of the two, where separate bools would not. The type uses no synchronisation around these settings, and a criteria is probably filled by one thread before it is handed to a search, so I accept that and add no locking.

The new property is also public and writable, so any code that enumerates the criteria's properties by reflection, or a serializer applied to it, would see one more member. I see no serialization attribute on these members and the two representations always hold consistent values, so reading both back would be harmless. Whether the criteria crosses such a boundary anywhere still has to be checked. Nothing about what the switches mean to a search changes, though All does ask for every kind of information, and some parts probably cost extra query work, so it is an explicit choice and never the default.

Tests should pin the mapping first, since a swapped bit is the likeliest mistake: for each of the six parts, assign that part alone and assert that only the matching switch is true, then start from None, set only that switch and assert that the single value equals that part. Clearing one switch from All should leave the five others on.

Beyond that, a test should copy a criteria holding Name combined with OwnerPath and assert the copy has the same selection, then change the copy and assert the source still holds its own, as the field is a value. A new criteria should report None. Finally, assigning a cast 64, and also 64 combined with Name, should throw ArgumentOutOfRangeException and leave the earlier selection in place, because the check comes before the field is written.

@@ -24,6 +24,7 @@
         private readonly Collection<Guid> objectIds;
         private readonly Collection<Type> types;
 
+        private EntityReferenceParts includedEntityReferenceParts;
         private ObjectCriteria references;
 
         /// <summary>Initializes a new instance of the <see cref="ObjectCriteria"/> class.</summary>
@@ -51,12 +52,7 @@
             this.FromAutoConfiguration = criteria.FromAutoConfiguration;
             this.FlattenEmbedded = criteria.FlattenEmbedded;
             this.IgnoreMappingEntities = criteria.IgnoreMappingEntities;
-            this.IncludeEntityReferencesOwnerPath = criteria.IncludeEntityReferencesOwnerPath;
-            this.IncludeEntityReferencesParentName = criteria.IncludeEntityReferencesParentName;
-            this.IncludeEntityReferencesDescription = criteria.IncludeEntityReferencesDescription;
-            this.IncludeEntityReferencesMnemonic = criteria.IncludeEntityReferencesMnemonic;
-            this.IncludeEntityReferencesName = criteria.IncludeEntityReferencesName;
-            this.IncludeEntityReferenceAdditionalInformation = criteria.IncludeEntityReferenceAdditionalInformation;
+            this.includedEntityReferenceParts = criteria.includedEntityReferenceParts;
             this.ReferenceId = criteria.ReferenceId;
             // ParentCriteria is copied by reference, so both criteria share the same parent
             // criteria instance.
@@ -108,32 +104,83 @@
         /// <summary>
         /// Gets or sets a value indicating whether the entity references should include the name.
         /// </summary>
-        public bool IncludeEntityReferencesName { get; set; }
+        public bool IncludeEntityReferencesName
+        {
+            get { return this.IsPartIncluded(EntityReferenceParts.Name); }
+            set { this.SetPartIncluded(EntityReferenceParts.Name, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the entity references should include the mnemonic.
         /// </summary>
-        public bool IncludeEntityReferencesMnemonic { get; set; }
+        public bool IncludeEntityReferencesMnemonic
+        {
+            get { return this.IsPartIncluded(EntityReferenceParts.Mnemonic); }
+            set { this.SetPartIncluded(EntityReferenceParts.Mnemonic, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the entity references should include the description.
         /// </summary>
-        public bool IncludeEntityReferencesDescription { get; set; }
+        public bool IncludeEntityReferencesDescription
+        {
+            get { return this.IsPartIncluded(EntityReferenceParts.Description); }
+            set { this.SetPartIncluded(EntityReferenceParts.Description, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the entity references should include the owner path.
         /// </summary>
-        public bool IncludeEntityReferencesOwnerPath { get; set; }
+        public bool IncludeEntityReferencesOwnerPath
+        {
+            get { return this.IsPartIncluded(EntityReferenceParts.OwnerPath); }
+            set { this.SetPartIncluded(EntityReferenceParts.OwnerPath, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the entity references should include the parent name.
         /// </summary>
-        public bool IncludeEntityReferencesParentName { get; set; }
+        public bool IncludeEntityReferencesParentName
+        {
+            get { return this.IsPartIncluded(EntityReferenceParts.ParentName); }
+            set { this.SetPartIncluded(EntityReferenceParts.ParentName, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the entity references should include additional information.
         /// </summary>
-        public bool IncludeEntityReferenceAdditionalInformation { get; set; }
+        public bool IncludeEntityReferenceAdditionalInformation
+        {
+            get { return this.IsPartIncluded(EntityReferenceParts.AdditionalInformation); }
+            set { this.SetPartIncluded(EntityReferenceParts.AdditionalInformation, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets all the parts that the entity references should include, as a single value.
+        /// </summary>
+        /// <remarks>
+        /// The boolean properties above are views on this value, so both always agree.
+        /// Assigning a value replaces the whole selection.
+        /// </remarks>
+        /// <value>The parts that the entity references should include.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an undefined part.</exception>
+        public EntityReferenceParts IncludedEntityReferenceParts
+        {
+            get
+            {
+                return this.includedEntityReferenceParts;
+            }
+
+            set
+            {
+                if ((value & ~EntityReferenceParts.All) != EntityReferenceParts.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.includedEntityReferenceParts = value;
+            }
+        }
 
         #endregion
 
@@ -264,6 +311,58 @@
             }
         }
 
+        /// <summary>Determines whether the entity references should include the specified part.</summary>
+        /// <param name="part">The part to look for.</param>
+        /// <returns><see langword="true"/> if the part is included; otherwise, <see langword="false"/>.</returns>
+        private bool IsPartIncluded(EntityReferenceParts part)
+        {
+            return (this.includedEntityReferenceParts & part) == part;
+        }
+
+        /// <summary>Includes or excludes the specified part, leaving the other parts as they are.</summary>
+        /// <param name="part">The part to include or exclude.</param>
+        /// <param name="included">Whether the part should be included.</param>
+        private void SetPartIncluded(EntityReferenceParts part, bool included)
+        {
+            if (included)
+            {
+                this.includedEntityReferenceParts |= part;
+            }
+            else
+            {
+                this.includedEntityReferenceParts &= ~part;
+            }
+        }
+
+        /// <summary>Defines the parts that entity references can include.</summary>
+        [Flags]
+        public enum EntityReferenceParts
+        {
+            /// <summary>No additional part.</summary>
+            None = 0,
+
+            /// <summary>The name.</summary>
+            Name = 1,
+
+            /// <summary>The mnemonic.</summary>
+            Mnemonic = 2,
+
+            /// <summary>The description.</summary>
+            Description = 4,
+
+            /// <summary>The owner path.</summary>
+            OwnerPath = 8,
+
+            /// <summary>The parent name.</summary>
+            ParentName = 16,
+
+            /// <summary>The additional information.</summary>
+            AdditionalInformation = 32,
+
+            /// <summary>All the parts.</summary>
+            All = Name | Mnemonic | Description | OwnerPath | ParentName | AdditionalInformation
+        }
+
         /// <summary>Represents a collection of object's property criterias.</summary>
         private class ObjectPropertyCriteriaCollection : Collection<ObjectPropertyCriteria>
         {
